The settings cache loads everything from the database exactly once, when the gateway first touches it. After that it changes only when a per-setting change notification arrives. If that first load fails, or a value is edited in the database without a notification reaching this process, the cache stays stale or empty until the gateway restarts. Subscribers such as the session manager, the thread pool and the log-level handling never hear about it.

I want a way to reload all settings from the database on demand. Subscribers should be told about each reloaded setting exactly as they are told about a single change, and the caller should learn whether the load succeeded.

Today the private constructor subscribes to `Setting.OnServerSettingChanged` and then calls `RefreshSettings()` once. `RefreshSettings` is private and returns nothing. It fetches `SettingList.GetSettingsList()` under the lock and overwrites entries by name. On failure it only logs. Nothing else in the class calls it again, so the database is read exactly once per process. The comment in the catch block already admits that a failed load leaves the cache empty or partly filled, and that later `GetSetting` calls throw for the missing names. As far as I know the program, `SessionManager`, `SubSystems` and `TaskEngineThreadPool` all read their values through `GetSetting` at start-up. They then rely on `OnSettingChanged` to pick up later values. A stale cache therefore means stale behaviour in all of them, with no way to recover short of a restart.

I'll add a small public `Reload()` that returns a bool and delegates to `RefreshSettings`. `RefreshSettings` gains a `raiseChangeEvents` flag and returns whether the load succeeded. The constructor passes false. Raising events during construction would be pointless, because nobody can subscribe before `Instance` returns. Keeping one loading routine avoids a second copy of the fetch-and-overwrite logic. Making the existing method public with a changed signature would expose the flag, which callers have no business setting.

For notification I considered comparing old and new values and raising only for real differences. The cache only works with `Setting` through `Name`, `Clone()` and, in callers, `GetInt32Value()`. I don't want the cache to guess at value equality for a business object it does not own. So a reload raises `OnSettingChanged` once per setting it loaded. The handlers I know of filter by `SettingName` and just re-apply the value, so a redundant event for an unchanged value is harmless. I'll mention this in the doc comment.

Events have to follow the same discipline as `Setting_ServerSettingChanged`. They are raised outside the lock, so a handler that calls `GetSetting` does not contend for `_settings`. Each one carries its own clone, so no listener shares an object with the cache. Inside the lock I collect clones into a list, and after the lock is released I raise one event per entry. Each raise is wrapped in its own try/catch that logs, so one throwing subscriber chain does not stop the remaining settings from being announced.

The load can fail partway through the enumeration. Entries written before the failure are already in the cache. It would be wrong to hide them from listeners, so the event loop runs after the try/catch and announces whatever was applied. The method then returns false. A load that fails before anything is fetched produces no events and returns false, and the cache keeps what it had, because entries are never cleared. Concurrency stays sound: the database read happens inside the lock, so a per-setting notification either lands before the reload reads the database or waits and overwrites afterwards. Event delivery to listeners is not ordered against such notifications, though, since both raise outside the lock. That was already true for two overlapping notifications.

While I'm in the method I'll also capture `_settings.Count` inside the lock for the success log line. The current line reads `this._settings.Count` after the lock is released. With reloads now happening while other threads call into the cache, that read is no longer confined to the single-threaded constructor.

Two examples. First, suppose `IdleSessionTimeout` is changed to 30 in the database and no notification reaches this process. Today the cache keeps the old value until restart, and the session manager never learns of 30. With the change, a `Reload()` call returns true, the cache holds the new setting, and the session manager's handler receives an event whose `SettingName` is "IdleSessionTimeout". Second, suppose the database was unreachable at start-up. Today every `GetSetting(GATEWAY_PORT_SETTING)` throws `KeyNotFoundException` for the life of the process. After a successful `Reload()` the same call returns a clone of the loaded setting.

A test should pin down several things. `Reload()` returns true and raises exactly one event per setting returned by the list. Events are not raised while the lock is held, so a handler calling `GetSetting` completes. A failing load returns false and leaves earlier entries in place. A throwing handler is logged without aborting the remaining notifications. Construction still raises nothing, and every existing caller of `Instance`, `GetSetting` and the event compiles and behaves as before.

@@ -64,7 +64,7 @@
             // The subscription comes before the initial load, so a change raised during loading
             // still updates the cache.
             Setting.OnServerSettingChanged += Setting_ServerSettingChanged;
-            RefreshSettings();
+            RefreshSettings(false);
         }
         #endregion
 
@@ -121,15 +121,30 @@
         }
 
         /// <summary>
+        /// Reloads every setting from the database and raises OnSettingChanged once for each
+        /// setting loaded, whether or not its value differs from the cached one. Returns false
+        /// if the load failed; the cache then keeps what it held, plus any entries applied
+        /// before the failure.
+        /// </summary>
+        public bool Reload()
+        {
+            return RefreshSettings(true);
+        }
+
+        /// <summary>
         /// This method attempts to refresh cached setting info from the
-        /// database.
-        /// </summary>
-        private void RefreshSettings()
-        {
+        /// database. When raiseChangeEvents is true, OnSettingChanged is raised for each
+        /// setting applied, after the lock on the cache is released.
+        /// </summary>
+        private bool RefreshSettings(bool raiseChangeEvents)
+        {
+            bool succeeded = true;
+            List<Setting> refreshedSettings = new List<Setting>();
             try
             {
                 _log.Info("SettingsCache will refresh settings from database...");
                 SettingList settingsList;
+                int settingCount;
 
                 lock (_settings)
                 {
@@ -139,10 +154,16 @@
                         // Entries are overwritten by name, never cleared, so a setting that
                         // disappears from the database stays cached.
                         _settings[setting.Name] = setting;
+                        if (raiseChangeEvents)
+                        {
+                            // A clone goes to listeners so none of them shares an object with the cache.
+                            refreshedSettings.Add(setting.Clone());
+                        }
                     }
-                }
-
-                _log.InfoFormat("SettingsCache refresh operation succeeded, settings cache contains {0} Setting objects", this._settings.Count);
+                    settingCount = _settings.Count;
+                }
+
+                _log.InfoFormat("SettingsCache refresh operation succeeded, settings cache contains {0} Setting objects", settingCount);
                 
             }
             catch (Exception e)
@@ -150,7 +171,26 @@
                 // A failed load leaves the cache empty or partly filled; later GetSetting calls
                 // then throw for the missing names.
                 _log.ErrorFormat("Error in SettingsCache.RefreshSettings. Error occurred attempting to retrieve settings from the database: {0}", e.ToString());
-            }
+                succeeded = false;
+            }
+
+            // Raised outside the lock so handlers can call GetSetting without contending for
+            // _settings. Settings applied before a failed load are still announced, since the
+            // cache already holds them.
+            foreach (Setting setting in refreshedSettings)
+            {
+                try
+                {
+                    OnSettingChanged(this, new SettingChangedEventArgs(setting));
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("SettingsCache.RefreshSettings() listener failed handling change to Setting '{0}' - {1}",
+                        setting.Name, ex.ToString());
+                }
+            }
+
+            return succeeded;
         }
         #endregion
 
